Holding a tissue over a face mask gives no visible sign that anything is happening: the mask looks untouched until the delay runs out, then vanishes. The mask should grow steadily fainter while it is being wiped, by an amount that can be tuned or switched off per tissue, and return to its own opacity if the tissue leaves or is released early.

The countdown must also belong to one mask. Today, sliding straight from one mask onto another carries the elapsed time over, so the second can vanish almost at once. Each mask should need the full delay.

The drag handler does a point raycast, stores the first child of a matching container in mask, and schedules RemoveMaskWithTissues through Invoke with removeDelay. The flag alreadyCalled keeps later frames from scheduling again. Nothing in that path touches the mask's appearance, so for the whole delay the player sees an unchanged mask and has no way to tell a working wipe from a tissue held in the wrong spot.

The second problem comes from the same flag. It records that some removal is pending, but not for which mask. The mask field is overwritten on every drag frame, while alreadyCalled is cleared only when there is no usable mask or on release. If one frame hits the first mask and the next frame hits a second, the condition stays true throughout, the pending Invoke survives, and RemoveMaskWithTissues destroys whatever mask points at when it fires.

With removeDelay at 0.5, suppose the tissue touches mask A at time 0 and slides directly onto mask B at 0.4. Under the present lines the call scheduled at time 0 fires at about 0.5 and destroys B, which has been wiped for only 0.1 seconds. A fade built on top of that would look wrong too, because its progress would belong to a mask that is no longer under the tissue. So I want both settled together: one countdown and one fade, each tied to a specific mask.

The simplest way to tie them is to let mask itself be the state. The raycast result goes into a local, target, and is compared with the mask currently being wiped. If they match, the wipe continues and the fade advances. If they differ, the old wipe is stopped, target becomes mask, the start time is recorded and the removal is scheduled afresh. That makes alreadyCalled redundant, and keeping it beside mask would only give two pieces of state that can disagree. In the example above, B is then removed at about 0.9 and A gets its opacity back at the moment of the switch.

I considered replacing Invoke with an accumulated timer that drives both the fade and the removal. It would work, but it would move the removal onto the drag callback and change when it happens for no gain. Keeping Invoke leaves the removal call and its delay as they are, and the fade only needs to read Time.time against the recorded start. Both follow scaled game time, so they stay in step if the game is slowed or paused.

For the amount of fading I add a public field, wipedOpacity, with a default of 0.25. It is a share of the mask's own opacity rather than an absolute alpha, so a mask that is already translucent never becomes more opaque while being wiped. A mask with alpha 1 and a 0.5 second delay stands at 0.625 after 0.25 seconds, where today it is still at 1; one that starts at 0.8 stands at 0.5 at the same point. Setting the field to 1 keeps the opacity constant, which is the way to switch the effect off. The spa tests set layerMask, removeDelay and the sprite and clips on a component they add themselves, so a field with its own default leaves that setup compiling.

A delay of zero needs care, since dividing elapsed time by it could give a value that is not a number and put that into a colour. Mathf.InverseLerp returns 0 when its two bounds are equal and otherwise clamps to the range 0 to 1, so it covers this case as well as a frame that lands slightly past the delay. Progress is zero on the frame of first contact, so that frame only records the state and the fade begins on the next one.

Stopping has to undo the fade as well as cancel the call, and it happens in three situations: leaving every mask, switching masks and releasing the button. I put it in one method, StopWiping, so none of them can forget the restoration. When switching, the old mask must be restored before the new renderer and alpha are read, because both share the same fields. After a successful removal the next drag frame also reaches StopWiping through the used-sprite check, and Unity's null comparison makes the restoration skip a destroyed renderer.

I fade the first SpriteRenderer found on the mask or below it, the same kind of lookup that fits a single-sprite item. A mask built from several sprites would fade only in part, which still has to be checked against the prefabs, though removal would be unaffected. A mask with no renderer is wiped on schedule without fading. One gap I accept is a tissue destroyed in the middle of a drag: the mask would keep its faint look, but a release probably always comes first.

Tests should pin the opacity halfway through the delay, its return to the starting value both on leaving and on release, and its recovery on the first mask after a direct slide. The slide case should also assert that the second mask still exists at 0.5 seconds and is gone once it has had its own full delay. A mask with a starting alpha below 1 is worth including, because restoring to a hard-coded 1 would otherwise pass unnoticed, and so is a zero delay.

@@ -2,7 +2,8 @@
  * Lets a tissue wipe off a face mask. While the tissue is dragged, a point raycast looks for a
  * non-empty CharMask container. Staying over one for removeDelay seconds destroys that container's
  * first child, plays a sound and switches the tissue to its used sprite, after which it removes
- * nothing more. Moving off the mask or releasing cancels the pending removal. Dropping the tissue
+ * nothing more. The mask fades towards wipedOpacity meanwhile. Moving off it, moving onto another
+ * mask or releasing cancels the pending removal and restores its opacity. Dropping the tissue
  * into a Trash container plays a throw-away sound.
  */
 using UnityEngine;
@@ -13,10 +14,15 @@
     {
         public LayerMask layerMask;
         public float removeDelay;
+        // Share of its own opacity a mask still has at the end of removeDelay; 1 turns fading off.
+        public float wipedOpacity = 0.25f;
         PickController pc;
         SpriteRenderer sr;
-        bool alreadyCalled;
+        // The mask being wiped, or null while no removal is pending.
         Transform mask;
+        SpriteRenderer maskRenderer;
+        float maskAlpha;
+        float wipeStartTime;
 
         public AudioClip removeSound;
         public AudioClip throwInTrashCanSound;
@@ -35,42 +41,44 @@
 
         private void HandleMouseDrag()
         {
+            Transform target = null;
             // A distance of zero reports only a collider overlapping the tissue's own position,
             // filtered by layerMask.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 0.0f, layerMask);
             if(hit.transform != null && hit.transform.GetComponent<Container>() != null && hit.transform.GetComponent<Container>().tagName == TagName.CharMask && !hit.transform.GetComponent<Container>().IsEmpty)
             {
-                mask = hit.transform.GetComponent<Container>().transform.GetChild(0);
-            }
-            else
-            {
-                mask = null;
+                target = hit.transform.GetComponent<Container>().transform.GetChild(0);
             }
 
-            if (mask != null && sr.sprite != usedSprite)
+            if (target != null && sr.sprite != usedSprite)
             {   
-                // The drag handler runs every frame, so this flag stops rescheduling and the delay
-                // counts from first contact.
-                if(!alreadyCalled)
+                // The drag handler runs every frame, so the removal is scheduled only on reaching
+                // a new mask and the delay counts from first contact with that mask.
+                if(target == mask)
                 {
-                    alreadyCalled = true;
+                    float progress = Mathf.InverseLerp(0f, removeDelay, Time.time - wipeStartTime);
+                    SetMaskAlpha(maskAlpha * Mathf.Lerp(1f, wipedOpacity, progress));
+                }
+                else
+                {
+                    StopWiping();
+                    mask = target;
+                    maskRenderer = mask.GetComponentInChildren<SpriteRenderer>();
+                    maskAlpha = maskRenderer != null ? maskRenderer.color.a : 1f;
+                    wipeStartTime = Time.time;
                     Invoke("RemoveMaskWithTissues", removeDelay);
                 }                
             }
             else
             {
-                alreadyCalled = false;
-                // CancelInvoke with no name drops every pending Invoke on this component,
-                // including the scheduled removal.
-                CancelInvoke();
+                StopWiping();
             }
             
             
         }
         private void HandleMouseUp()
         {
-            alreadyCalled = false;
-            CancelInvoke();
+            StopWiping();
             pc.IgnoreSounds = false;
         }
 
@@ -81,6 +89,26 @@
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, throwInTrashCanSound ? throwInTrashCanSound.name : "no sound", 1f, false, false, true, 0f, null, false);
             }
         }
+        private void StopWiping()
+        {
+            // CancelInvoke with no name drops every pending Invoke on this component,
+            // including the scheduled removal.
+            CancelInvoke();
+            SetMaskAlpha(maskAlpha);
+            mask = null;
+            maskRenderer = null;
+        }
+
+        private void SetMaskAlpha(float alpha)
+        {
+            if (maskRenderer != null)
+            {
+                Color color = maskRenderer.color;
+                color.a = alpha;
+                maskRenderer.color = color;
+            }
+        }
+
         private void RemoveMaskWithTissues()
         {
             Destroy(mask.gameObject);
